When a saved multi-period layout option or index cannot be used, the page quietly opens with a clamped or default layout, and nothing records which value was rejected. Failures that do get reported are hard to trace: an error while saving the option is labelled as a read, and index errors carry a different class name. We want unusable saved values and swallowed failures to leave a warning naming the page and the value involved, and failure reports to carry the right class and operation. Ordinary first-run defaults should stay quiet, and the layouts returned must not change.

The code that reads the saved layout choice is deliberately forgiving. An option that does not parse or sits outside the range is forced into 1..3, and an index that cannot be used is replaced by the default for that option. That is right for the user, but it destroys the evidence: once the method returns, a corrupted entry, an entry beyond the user's limit and an entry that was never written can all look alike.

The exceptions are in better shape, since each catch block already sends them to the APM center, but the labels mislead. The block in SaveSelectOption sends Business as "GetSelectOption", so a failed write shows up as a failed read. The two index methods send WidgetName as "MutilPeriodLinkConfig", while the option methods send "MutilPeriodLayoutConfig". Someone looking for trouble in this class by name finds only half of it, and part of that half is under the wrong operation.

None of the reports says which page was involved, either. The index is kept per page and per option, in a file named after the option, so an exception without those two values leaves me guessing which entry to look at. A control elsewhere in the program reads the option first and then the index with it, and it saves both as well, so a single wrong value can influence several calls in a row.

For the failures I want one private method, ReportFailure, that takes the operation name, a short detail text and the exception. It always sends the name of this class as WidgetName, so the four catch blocks cannot drift apart again. The operation is passed with nameof, which means a wrong label now takes a wrong method name rather than a stale string.

For values that are merely unusable there is no exception to hand over. The APM call used here always takes one, and I do not want to invent an exception just to satisfy it, nor count a bad setting as a failure on the server. System.Diagnostics.Trace comes with the platform, so a second small method, TraceWarning, writes those cases there. ReportFailure goes through it too, which leaves a local line with the page beside the remote report.

The hard part is deciding what deserves a warning. A missing entry is read as "-1", because that is the default passed to the profile lookup, and it is the normal state for a page nobody has configured. If that were traced, every fresh account would produce noise and the useful lines would drown. So -1 stays silent in both readers, and only text that fails to parse or a number that cannot be honoured is recorded.

In GetSelectOption the two conditions are currently folded into one test, and a failed parse leaves the option at 0. I keep the parse result in its own variable, so a failed parse can be told from a stored 0. The range warning then asks for a successful parse, a value other than -1, and a value below 1 or above 3. That also prevents one bad entry from being reported twice, first as unparsable and then as the 0 it left behind.

Take a page whose stored option is 7. Today the parse succeeds, the clamp turns it into 3, and nobody hears about it. With the new lines the result is still 3, and the trace says that option 7 is outside 1..3 and is clamped. If the stored text is "abc" on a page other than SHSZ, the option is 0 and becomes 1 as before, with a single warning quoting 'abc'.

The SHSZ page has its older SelectIndex entry, and that path has to keep its exact order. It is consulted only when the newer entry is absent, -1 or unparsable, it defaults to "1", and a failed parse yields 1. Splitting the combined condition into a nested one keeps all of that, and gives the legacy text a place to be quoted when it is the one that does not parse. A legacy number outside the range reaches the same range warning as a current one.

GetPageSelectIndex gets the same treatment. Suppose the stored index is 25 and the user is not on level 2. Now the index is replaced by the option's default without a word. Afterwards the same default comes back, and the warning carries the page, the option, the 25 and the default that was used. That separates a choice the user may no longer reach from a file with damaged text, which otherwise look the same on screen.

At that range check I leave the condition as it stands, including its order. GetLayoutLimit is evaluated only when the index is not negative, and putting the limit into the message would call it for negative values too. It probably depends on the state of the login, so I prefer not to add a call on a path that avoids it today. The rejected index is enough to tell the cases apart.

One more silent case sits in the compatibility branch for SHSZ. If the old layout string is present but has no match in OldConfigToNewConfig, the index simply stays at -1 and ends up as the default. I trace that string, because it means a saved choice was lost in translation. An empty string stays quiet, since it only says that there is no old setting to carry over.

The settings folder contains the account name, and messages of file exceptions often quote the full path. For that reason the trace line gives only the type of the exception, while the APM center keeps receiving the whole exception as it does now. The change in labels is visible on that side: any filter that looks for index failures under "MutilPeriodLinkConfig" has to move to the other name, and I should check whether one exists before this goes out.

A test should attach a trace listener and pin both halves: the returned value and the number of warnings. A missing entry gives the default and no line, "abc" gives the default and one line, an option of 7 gives 3 and one line, and an index of 25 without level 2 gives the default and one line. It is also worth forcing a failure in SaveSelectOption and checking that the warning names SaveSelectOption, since that label is the one that is plainly wrong today.

@@ -17,6 +17,7 @@
 using static Weldalio.Sdk.NewProtocol;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -148,28 +149,43 @@
                 // Reads a section and a key that are both named pageName_SelectOption, with "-1"
                 // as the default when absent. When the text does not parse, TryParse leaves option
                 // at 0.
-                if (!int.TryParse(ini_file.GetPrivateProfileString(ini, $"{pageName}_SelectOption",
-                        $"{pageName}_SelectOption", "-1"), out option) || option == -1)
-                {
+                var stored = ini_file.GetPrivateProfileString(ini, $"{pageName}_SelectOption",
+                    $"{pageName}_SelectOption", "-1");
+                var parsed = int.TryParse(stored, out option);
+                if (!parsed || option == -1)
+                {
+                    if (!parsed)
+                    {
+                        TraceWarning(nameof(GetSelectOption),
+                            $"page={pageName}, stored option '{stored}' is not a valid number");
+                    }
                     // Only the SHSZ page falls back to the older SelectIndex entry, which defaults
                     // to "1". For any other page, option stays at 0 or -1 here and the clamp below
                     // raises it to 1.
-                    if (pageName == QuotationLayoutKeys.SHSZ &&
-                        !int.TryParse(ini_file.GetPrivateProfileString(ini, "SelectIndex", "SelectIndex", "1"), out option))
+                    if (pageName == QuotationLayoutKeys.SHSZ)
                     {
-                        option = 1;
+                        stored = ini_file.GetPrivateProfileString(ini, "SelectIndex", "SelectIndex", "1");
+                        parsed = int.TryParse(stored, out option);
+                        if (!parsed)
+                        {
+                            TraceWarning(nameof(GetSelectOption),
+                                $"page={pageName}, legacy option '{stored}' is not a valid number, using 1");
+                            option = 1;
+                        }
                     }
                 }
+                // -1 only means that nothing is stored, so it is not worth a warning.
+                if (parsed && option != -1 && (option < 1 || option > 3))
+                {
+                    TraceWarning(nameof(GetSelectOption),
+                        $"page={pageName}, option {option} is outside 1..3 and is clamped");
+                }
             }
             catch (Exception e)
             {
-                // The failure is reported to the APM center and swallowed. Option keeps whatever
-                // value it had and is still clamped below.
-                StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo()
-                {
-                    WidgetName = "MutilPeriodLayoutConfig",
-                    Business = "GetSelectOption",
-                },e);
+                // The failure is reported to the APM center and the trace output, then swallowed.
+                // Option keeps whatever value it had and is still clamped below.
+                ReportFailure(nameof(GetSelectOption), $"page={pageName}", e);
             }
             // Forces the result into 1..3 whatever path was taken. For example, a stored 0 or -1
             // becomes 1 and a stored 7 becomes 3.
@@ -209,11 +225,7 @@
             }
             catch (Exception e)
             {
-                StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo()
-                {
-                    WidgetName = "MutilPeriodLayoutConfig",
-                    Business = "GetSelectOption",
-                },e);
+                ReportFailure(nameof(SaveSelectOption), $"page={pageName}, option={option}", e);
             }
         }
 
@@ -331,9 +343,16 @@
                 // A missing, unparsable or -1 entry leaves index at -1 unless the SHSZ legacy
                 // lookup below succeeds. That -1 is then replaced by the default at the range
                 // check.
-                if (!int.TryParse(ini_file.GetPrivateProfileString(ini, $"{pageName}_SelectIndex",
-                        $"{pageName}_SelectIndex", "-1"), out var miniIndex) || miniIndex == -1)
-                {
+                var stored = ini_file.GetPrivateProfileString(ini, $"{pageName}_SelectIndex",
+                    $"{pageName}_SelectIndex", "-1");
+                var parsed = int.TryParse(stored, out var miniIndex);
+                if (!parsed || miniIndex == -1)
+                {
+                    if (!parsed)
+                    {
+                        TraceWarning(nameof(GetPageSelectIndex),
+                            $"page={pageName}, option={option}, stored index '{stored}' is not a valid number");
+                    }
                     //兼容之前保存数据
                     if (QuotationLayoutKeys.SHSZ == pageName)
                     {
@@ -346,6 +365,11 @@
                         {
                             index = newMiniIndex;
                         }
+                        else if (!string.IsNullOrEmpty(mutilLayoutString))
+                        {
+                            TraceWarning(nameof(GetPageSelectIndex),
+                                $"page={pageName}, option={option}, legacy layout '{mutilLayoutString}' is unknown");
+                        }
                     }
                 }
                 else
@@ -358,17 +382,19 @@
                 // On an exception, index takes the default, which the range check below leaves
                 // unchanged.
                 index = defaultValue;
-                StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo()
-                {
-                    WidgetName = "MutilPeriodLinkConfig",
-                    Business = "GetPageSelectIndex",
-                },e);
+                ReportFailure(nameof(GetPageSelectIndex), $"page={pageName}, option={option}", e);
             }
             // Any stored index beyond the current user's limit is replaced by the option's
             // default. So an index above 21 falls back whenever it is read for a user without
             // level 2.
             if (index < 0 || index > GetLayoutLimit())
             {
+                // -1 means nothing usable was stored; bad text has already been traced above.
+                if (index != -1)
+                {
+                    TraceWarning(nameof(GetPageSelectIndex),
+                        $"page={pageName}, option={option}, index {index} is out of range, using default {defaultValue}");
+                }
                 index = defaultValue;
             }
             return index;
@@ -418,12 +444,31 @@
             }
             catch (Exception e)
             {
-                StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo()
-                {
-                    WidgetName = "MutilPeriodLinkConfig",
-                    Business = "SavePageSelectIndex",
-                },e);
-            }
+                ReportFailure(nameof(SavePageSelectIndex), $"page={pageName}, option={option}, index={index}", e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a swallowed exception to the APM center under this class and the given method.
+        /// The trace line names only the exception type, because file errors can quote the
+        /// account's folder in their message.
+        /// </summary>
+        private static void ReportFailure(string business, string detail, Exception e)
+        {
+            TraceWarning(business, $"{detail}, failed with {e.GetType().Name}");
+            StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo()
+            {
+                WidgetName = nameof(MutilPeriodLayoutConfig),
+                Business = business,
+            },e);
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace output, prefixed with this class and the given method.
+        /// </summary>
+        private static void TraceWarning(string business, string detail)
+        {
+            Trace.TraceWarning($"{nameof(MutilPeriodLayoutConfig)}.{business}: {detail}");
         }
         
         /// <summary>
